The tornado ability repeats the same rule for rebuilding a missing or short per-level list in three getters, and it looks up the slug's level separately for each value it passes to the effect. A later adjustment could easily reach one list and miss the others. State each rule once, with public members, list contents and the tornado's arguments unchanged, so the three lists cannot drift apart.

Each of the three list getters does the same thing with a different backing field: if the field is null or its Count is below MONSTER_LEVEL_COUNT, it calls Init on the field by ref, then returns the field. Nothing differs between them but the field name, and that name appears four times per getter. A copy that checks one list and rebuilds another would compile without complaint. The call to TornadoEffect has a milder form of the same habit, spelling out Controller.Model.Level for duration, radius and damage, though all three must come from the same level.

I want the rebuild rule in one private method that takes the list by ref and returns it. The ref matters: Init takes its argument by ref and may well assign a new list, so the backing field itself has to receive the result. Passing the list by value would leave a null field null and run Init again on every read. I keep the three properties rather than folding them into one lookup by kind, because they are public and other code probably reads them. The helper stays an instance method and private, since Init probably comes from the base class and I have no reason to widen anything there.

For the level, a local int read just before the command is enough. A helper that indexes a list at the current level would also work, but it would hide a plain index behind another call and still read the level three times. The value already serves as a List index, so storing it as an int is safe. The comment about the zero-based index belongs beside that local, and the remark about positional arguments stays directly above the command, so I split the existing comment in two.

The boundaries stay put. With a null _effectTimes, the present getter calls Init and returns the field; the new one does the same through the ref parameter. With a list whose Count equals MONSTER_LEVEL_COUNT, neither form calls Init and the same list instance comes back. With a Count one lower, both call Init. Taking the comment's own example, DamagePerSecond [5, 8, 12] at level 2 gives 12 now and gives 12 afterwards, in the same fourth position of the argument array. The one shift is that the level is read once, before the lists are fetched, instead of after each fetch; that only matters if Init changes the slug's level, which is very unlikely but worth a glance.

A test should pin down that each property, starting from a null list and from a short one, returns a list that is also kept in its own field, so a second read yields the same instance. It should also check that a full list comes back untouched, and that giving the three lists distinct values at one level delivers duration, radius and damage in that order. That last check would catch a swapped field, the mistake this kind of repetition invites.

@@ -28,12 +28,7 @@
         {
             get
             {
-                if (_effectTimes == null || _effectTimes.Count < MONSTER_LEVEL_COUNT)
-                {
-                    Init<float>(ref _effectTimes);
-                }
-
-                return _effectTimes;
+                return EnsureLevelValues(ref _effectTimes);
             }
         }
 
@@ -41,12 +36,7 @@
         {
             get
             {
-                if (_dotRadius == null || _dotRadius.Count < MONSTER_LEVEL_COUNT)
-                {
-                    Init<float>(ref _dotRadius);
-                }
-
-                return _dotRadius;
+                return EnsureLevelValues(ref _dotRadius);
             }
         }
 
@@ -54,13 +44,19 @@
         {
             get
             {
-                if (_damagePerSecond == null || _damagePerSecond.Count < MONSTER_LEVEL_COUNT)
-                {
-                    Init<float>(ref _damagePerSecond);
-                }
+                return EnsureLevelValues(ref _damagePerSecond);
+            }
+        }
 
-                return _damagePerSecond;
+        // Passed by ref so that a list rebuilt by Init is stored in the backing field.
+        private List<float> EnsureLevelValues(ref List<float> values)
+        {
+            if (values == null || values.Count < MONSTER_LEVEL_COUNT)
+            {
+                Init<float>(ref values);
             }
+
+            return values;
         }
 
         protected override void OnUsePositiveEffect(Transform unitTransform)
@@ -71,12 +67,14 @@
             if (unitController != null)
             {
                 // Model.Level is a zero-based index: with DamagePerSecond [5, 8, 12], level 2
-                // deals 12 per second. The arguments are positional: target, duration, radius,
-                // damage per second, particle effect.
+                // deals 12 per second.
+                int level = Controller.Model.Level;
+
+                // The arguments are positional: target, duration, radius, damage per second,
+                // particle effect.
                 MonoCommand.ExecuteOn<TornadoEffect>(unitController.GameObject, new object[]
                 {
-                    unitController, EffectTimes[Controller.Model.Level], DotRadius[Controller.Model.Level],
-                    DamagePerSecond[Controller.Model.Level], ParticleEffect
+                    unitController, EffectTimes[level], DotRadius[level], DamagePerSecond[level], ParticleEffect
                 });
             }
         }
